An item revision record carries a status and a validity period, but it cannot say whether the revision applies on a given day. Every caller has to work out for itself what a missing bound means and whether the last day counts.

Let a record answer that for a date, with both end days included whatever the time of day, and a missing bound treated as open. An empty date should match only revisions without bounds. Also allow picking, from a set of records, an item's active, error-free revision for a date, preferring the latest start, or nothing if none fits. Stored values must stay the same.

The constructor of ItemRevisionInfo takes a status text and two optional dates, and stores them as Status, ValidFrom and ValidTo. It already does one useful piece of interpretation: a bound equal to DateTime.FromOADate(0) becomes null, because that value stands for an empty date. After that the record is passive. Nothing in these lines tells a consumer that a null bound means no limit on that side, or answers the question that the two dates exist for.

That gap matters because the obvious comparison is easy to get wrong. Take a record with ValidFrom 2024-03-01 and ValidTo 2024-03-31, both at midnight, and a document stamped 2024-03-31 14:30. Today the record only hands back the two bounds, and a caller who writes ValidTo >= date gets false on the last valid day. A caller who forgets the null case gets false for a revision with no end at all, since a lifted comparison against null is false in C#.

I want the rule to live on the record, next to the place where the empty dates are cleared. An instance method, IsInForceOn, compares calendar days: ValidFrom.Value.Date must not be after the day, and ValidTo.Value.Date must not be before it. For the example above, 2024-03-31 14:30 gives true, 2024-04-01 gives false, and 2024-02-29 gives false. A record with both bounds null gives true for any date.

I considered testing against the day after ValidTo, which also makes the last day inclusive. It has a trap: an end date of 9999-12-31 is a plausible way to say "forever", and adding a day to it throws an ArgumentOutOfRangeException. Cutting both sides down to their Date has no such limit. I also leave the time of day in the stored bounds alone, because trimming it in the constructor would alter what existing readers of ValidFrom and ValidTo get.

The date being asked about can be empty too, and it probably comes from the same kind of source as the bounds. If the method took 30 December 1899 literally, a revision with only an end date would count as in force for a document that has no date. So the argument needs the same clearing as the bounds, which is a good reason to move that expression into one private helper, ClearZeroDate, and have the constructor use it as well. The condition is identical, so 30 December 1899 at midnight is still stored as null and any other date passes through. With no date left after clearing, only a revision with neither bound can be said to apply, and that is what the method returns.

On top of this I add a static lookup, FindInForceOn, which takes the records, an item code and a date. The code that validates revisions already builds lists of these records with status and dates read from a recordset, so picking one from such a set is the natural next question. It keeps records for that item code whose ErrorMessage is null or empty, whose Status is Active and which are in force on the date. An empty ErrorMessage counts as no error because several callers pass "" for good records.

Periods may overlap, so the lookup needs a preference. Suppose revision A starts on 2023-01-01 with no end and revision B starts on 2024-06-01 with no end. For 2024-07-15 both apply and the later start wins, giving B; for 2024-05-31 only A applies. Ordering descending on a nullable date puts a null start last, so an unbounded revision is the fallback, and since the sort is stable, equal starts keep the incoming order. If nothing fits, the result is null.

Status stays out of IsInForceOn on purpose. That method answers a question about dates, and a caller may have its own view of a revision that is not Active. The lookup has to choose one, so there I am strict. Records built without a status argument carry the "ACT" default, which presumably maps to Active, and without dates they are unbounded, so they take part in the lookup as always valid.

Tests should pin the first and last day with a time of day, the days just outside, each bound missing in turn, and an end of 9999-12-31. They should also cover an empty date, both as null and as the zero date, against bounded and unbounded records. For the lookup I would check overlapping periods, a null start losing to a dated one, a record with an error text being skipped, and a null result. The constructor signature does not move, so existing calls compile as they do now; the file only needs the generic collection and LINQ namespaces in addition.

@@ -2,9 +2,12 @@
  * Reads the goods-return series number from the configuration table and builds item revision
  * records. Each record has its status text turned into an enum, and zero OLE Automation dates are
  * stored as null. The status converter is created on first use and reused by every later status
- * lookup.
+ * lookup. A record can tell whether its validity period covers a date, and the revision in force
+ * for an item on a date can be picked from a set of records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.DI;
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.Core.DI.Database;
@@ -36,6 +39,12 @@
         }
         public partial class ItemRevisionInfo
         {
+            // DateTime.FromOADate(0) is 30 December 1899, the zero OLE Automation date, which stands
+            // for an empty date. Such a date comes back as null, as does a missing one.
+            private static DateTime? ClearZeroDate(DateTime? date)
+            {
+                return date != null && date.Value == DateTime.FromOADate(0) ? null : date;
+            }
             private static CylaLia.Core.DI.Attributes.EnumType ResourceStatusConverter
             {
                 get
@@ -57,6 +66,22 @@
                 }
                 return (RevisionStatus)ResourceStatusConverter.getValue(status);
             }
+            /// <summary>
+            /// Picks the active revision of an item that is in force on the given date. Records with
+            /// an error message are skipped. Returns null when no revision fits.
+            /// </summary>
+            public static ItemRevisionInfo FindInForceOn(IEnumerable<ItemRevisionInfo> revisions, String itemCode, DateTime? date)
+            {
+                // Where periods overlap the latest start wins; a null start sorts last, so a revision
+                // without a start date is only the fallback.
+                return revisions
+                    .Where(r => r.ItemCode == itemCode
+                        && String.IsNullOrEmpty(r.ErrorMessage)
+                        && r.Status == RevisionStatus.Active
+                        && r.IsInForceOn(date))
+                    .OrderByDescending(r => r.ValidFrom)
+                    .FirstOrDefault();
+            }
             public ItemRevisionInfo(String itemCode, String revCode, String errorMessage, String revisionstatus = "ACT", DateTime? validFrom = null,
                 DateTime? validTo = null
                     )
@@ -65,10 +90,25 @@
                 this.RevisionCode = revCode;
                 this.ErrorMessage = errorMessage;
                 this.Status = GetRevisionStatus(revisionstatus);
-                // DateTime.FromOADate(0) is 30 December 1899, the zero OLE Automation date; such a
-                // date is stored as null, as is a missing one.
-                this.ValidFrom = validFrom != null && validFrom.Value == DateTime.FromOADate(0) ? null : validFrom;
-                this.ValidTo = validTo != null && validTo.Value == DateTime.FromOADate(0) ? null : validTo;
+                this.ValidFrom = ClearZeroDate(validFrom);
+                this.ValidTo = ClearZeroDate(validTo);
+            }
+            /// <summary>
+            /// Tells whether the validity period covers the given date. Both end days are included and
+            /// a missing bound is open. The status is not considered.
+            /// </summary>
+            public bool IsInForceOn(DateTime? date)
+            {
+                DateTime? asked = ClearZeroDate(date);
+                if (asked == null)
+                {
+                    // Without a date only a revision with no bounds is certain to apply.
+                    return this.ValidFrom == null && this.ValidTo == null;
+                }
+                // Whole days are compared, so a time of day does not cut off the last valid day.
+                DateTime day = asked.Value.Date;
+                return (this.ValidFrom == null || this.ValidFrom.Value.Date <= day)
+                    && (this.ValidTo == null || day <= this.ValidTo.Value.Date);
             }
         }
     }
